Callers of the grant/deny/retract editing requests reply must consume the body stream before disposing the message, or the results are lost. Callers need a simple way to take the whole result out of the reply so it stays usable after the reply is disposed.

The response message carries its results in a single `Stream` property, `PermissionsRequestsUpdateData`, and its `Dispose` disposes that stream if one was assigned. The summary on `Dispose` warns that callers must read the results from the stream before disposing. So every caller of `GrantDenyRetractEditingRequests` on the model service has to write its own read loop and keep the message alive until that loop finishes. Nothing in the type helps with that, even though buffering the body is exactly what most callers need.

I want to add a public method on the response that copies whatever remains in the body into a byte array. The caller can then dispose the message right away. I prefer this over making `Dispose` buffer the stream silently, or over changing the property type. The body member stays a `Stream`, so the wire contract and streamed transfer stay untouched, and callers that already read the stream directly keep working. I'll use `Stream.CopyTo` into a `MemoryStream` and return `ToArray()`. `System.IO` is already imported, so nothing new is needed.

There are a few edge cases. If no body was assigned, the property is null and the method returns null. This matches the null check `Dispose` already makes. Reply streams are probably forward-only, so the copy starts at the current position and consumes the stream. A second call returns only what is left, which is usually an empty array. Calling the method after `Dispose` will probably throw `ObjectDisposedException` from the underlying stream, and I'll leave that as it is. The `Dispose` summary has to change so it names the new way to read the results first. `Dispose` itself stays as it is.

A test should pin down three things. A body holding 12 bytes comes back as an equal 12-byte array. A null body gives null. A second call on the same reply gives an empty array. Today the same 12-byte body can only be read by the caller's own loop. With the change, the array from one call is still valid after `Dispose` has run.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// This type does not derive from PermissionsUpdatesResponseMessage, so it keeps its own
-        /// Dispose for its body stream. Callers must read the results from the stream before
-        /// disposing.
+        /// Dispose for its body stream. Callers must read the results from the stream, or take
+        /// them with ReadPermissionsRequestsUpdateData, before disposing.
         /// </summary>
         public void Dispose()
         {
@@ -50,5 +50,22 @@
             if (null != PermissionsRequestsUpdateData)
                 PermissionsRequestsUpdateData.Dispose ();
         }
+
+        /// <summary>
+        /// Reads the remaining content of the body stream into a byte array, so the results stay
+        /// available after this message is disposed. Returns null when no body was assigned.
+        /// The stream is consumed, so a second call returns only what was left after the first.
+        /// </summary>
+        public byte[] ReadPermissionsRequestsUpdateData()
+        {
+            if (null == PermissionsRequestsUpdateData)
+                return null;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                PermissionsRequestsUpdateData.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
